Error reports carry only the company and project selected at the moment a report is built. Uploads can fail after the user has moved on, and then the report names the new project with no hint that another was active a minute earlier. Reports should also show, in a section of their own, the recent switches of user, company and project: when each happened, how long before the report, and the old and new values. Setting the same value again is not a switch. The list must stay short, and existing report fields must stay as they are.

The context in this class is a handful of static fields, each holding one value. SetCompany overwrites _company and _companyId, SetProject does the same for the project, and SetUser replaces _user. Once a setter returns, nothing remembers what was there before. The helper knows the present selection and has no notion of the past.

The lines that fill report.Event.App read _company, _project, _companyId and _projectId while a report is being built. That is right for an error caused by what the user just did. It is misleading for work that started earlier, because the stamped project is whichever one is selected by then.

This is a realistic situation here. The program reports errors from its uploaders and from a producer/consumer queue helper, and the company and project page calls the setters as the selection changes. Some of that upload work probably runs in the background while the user is free to pick something else, so a failure can easily outlive the selection it belongs to.

Take a user who has project 12, Roof, starts an upload, and switches to project 14, Annex, at 09:31:00 UTC. The upload fails at 09:32:35. Under the present lines the report says Project "14 - Annex" and Project ID 14, and nothing else about projects. Whoever reads it looks at the wrong project and has no reason to doubt it.

With the new lines those two fields are the same, and the report gains a Context History section. Its newest entry has the time 09:31:00Z, SecondsBeforeReport 95, Kind "Project", From "12 - Roof" and To "14 - Annex". The reader sees at once that the project changed a minute and a half before the failure and can weigh the older one too.

One alternative is to have each caller capture its project when it starts and pass it along as metadata. That would be more exact, but it needs every uploader to take part, and it helps only where somebody remembered to do it. The setters already see every switch that reaches this helper, so recording there covers all reports without touching a single caller.

The other obvious candidate is the library's breadcrumbs. They are meant for trails like this, but the trail is bounded and shared, and as far as I know the client adds its own crumbs for reports it sends. A run of failing rows could then push out the very switch I want to see. They also hang off the client, so a value set before the client exists would be lost. A small queue of our own avoids both problems.

Recording goes through one helper that takes the kind, the previous value and the new one, and returns early when the two are equal. That matters because a page may well call a setter again with the selection unchanged, and such entries would only crowd out real ones. Each setter records before it assigns, since the old value is still in the field at that point.

For company and project I compare the formatted text, the same string the App fields show, so an entry can be matched to them by eye. A company that keeps its id but gets a new name counts as a change, which is fair. The page can pass a null project, and the interpolated text is then " - ". I leave that as it is, because altering it would change the existing Project field, and in the history it reads consistently with what the report already displays.

A field that was never set is null, and a null in the From column could be mistaken for a failure to record. I write "(not set)" in its place, on either side. So the first login appears as a change from "(not set)" to the login. For users I record only the email, which is what SetUser uses as the Id as well. It does mean that after a second login a report can carry the previous login too; that is the purpose of the trail, and the same error service probably receives those logins on earlier reports anyway.

The queue needs a bound, or a long session would make every report larger. I keep 20 changes and drop the oldest. If someone changes both company and project eleven times, 22 changes are recorded and the first two fall out, leaving the latest ten pairs. For explaining an error, the last few minutes matter far more than the start of the day.

Threads need some care. A setter probably runs on the interface thread while a report is built elsewhere, and Queue is not safe for that. Both recording and copying take the same lock, and each reads the clock inside it, so a change cannot land between the report's timestamp and the copy. The conversion into report entries happens on the copied array, outside the lock. The clock is the system clock in UTC, so a clock adjustment could skew SecondsBeforeReport; showing the absolute time next to it makes that noticeable.

Entries go out newest first, because that is the one a reader wants. I wrap the array in an object with a single Changes member instead of using the bare array as the section, since a section is normally a set of named values. When nothing has been set yet, as with an error during startup, the section is omitted entirely. The time uses the "u" format, which does not vary with the user's culture.

A test should pin down the behaviour rather than the storage. Setting project 12 and then 14 should give two project entries, newest first, with "12 - Roof" as the From of the newest one. Setting 14 again should add nothing. Twenty-one distinct changes should leave twenty, with the first one gone. A report built before any setter has run should have no Context History section, and the Company, Project and id fields should read exactly as they do today in every one of these cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,12 @@
 		private const string _APP_CONTEXT_TAB_NAME = "App Context";
 		private const string _ARCHITECTURE_TAB_NAME = "Architecture";
 		private const string _MEMORY_INFO_TAB_NAME = "MemoryInfo";
+		private const string _CONTEXT_HISTORY_TAB_NAME = "Context History";
+		private const string _CONTEXT_VALUE_NOT_SET = "(not set)";
+
+		// Only the latest changes help to explain an error, and a long session should not make
+		// every report grow, so older changes are dropped beyond this count.
+		private const int _MAX_CONTEXT_CHANGES = 20;
 		#endregion
 
 		#region Fields
@@ -37,6 +44,11 @@
 		private static long? _companyId;
 		private static long? _projectId;
 
+		// Oldest change first. Guarded by _contextHistoryLock, because the setters and the notify
+		// calls can run on different threads.
+		private static readonly Queue<ContextChange> _contextHistory = new Queue<ContextChange>();
+		private static readonly object _contextHistoryLock = new object();
+
 		#endregion
 
 		#region Public Methods
@@ -87,6 +99,18 @@
 				report.Event.App.AddIfValueNotNull("Project", _project);
 				report.Event.App.AddIfValueNotNull("Company ID", _companyId);
 				report.Event.App.AddIfValueNotNull("Project ID", _projectId);
+
+				// The values above are the ones selected now. Work that started earlier may belong
+				// to a previous selection, so the recent changes are sent along as well.
+				var contextHistory = _GetContextHistory();
+				if (contextHistory.Length > 0)
+				{
+					report.Event.Metadata.Add(_CONTEXT_HISTORY_TAB_NAME, new
+					{
+						Changes = contextHistory
+					});
+				}
+
 				report.Event.Device.AddIfValueNotNull("Windows OS", product);
 				report.Event.Device.AddIfValueNotNull("Windows Edition", editionId);
 				report.Event.Device.AddIfValueNotNull("Windows Release", releaseId);
@@ -115,6 +139,8 @@
 
 		public static void SetUser(string email, string name)
 		{
+			_RecordContextChange("User", _user?.Email, email);
+
 			_user = new PayloadUser
 			{
 				Id = email,
@@ -127,13 +153,19 @@
 		{
 			// With a null id this yields " - Name", and a null name yields "12 - ". For example,
 			// id 12 and name Acme give "12 - Acme".
-			_company = $"{companyId} - {companyName}";
+			var company = $"{companyId} - {companyName}";
+			_RecordContextChange("Company", _company, company);
+
+			_company = company;
 			_companyId = companyId;
 		}
 
 		public static void SetProject(long? projectId, string projectName)
 		{
-			_project = $"{projectId} - {projectName}";
+			var project = $"{projectId} - {projectName}";
+			_RecordContextChange("Project", _project, project);
+
+			_project = project;
 			_projectId = projectId;
 		}
 
@@ -234,6 +266,75 @@
 
 		#endregion
 
+		#region Context History
+
+		private static void _RecordContextChange(string kind, string previous, string current)
+		{
+			// Setting the value that is already in place is not a change.
+			if (previous == current)
+			{
+				return;
+			}
+
+			lock (_contextHistoryLock)
+			{
+				_contextHistory.Enqueue(new ContextChange(
+					System.DateTime.UtcNow,
+					kind,
+					previous ?? _CONTEXT_VALUE_NOT_SET,
+					current ?? _CONTEXT_VALUE_NOT_SET));
+
+				while (_contextHistory.Count > _MAX_CONTEXT_CHANGES)
+				{
+					_contextHistory.Dequeue();
+				}
+			}
+		}
+
+		// Returns the remembered changes in the form they are sent, newest first.
+		private static object[] _GetContextHistory()
+		{
+			System.DateTime reportedAtUtc;
+			ContextChange[] changes;
+
+			lock (_contextHistoryLock)
+			{
+				reportedAtUtc = System.DateTime.UtcNow;
+				changes = _contextHistory.ToArray();
+			}
+
+			return changes
+				.Select(change => (object)new
+				{
+					// "u" is culture independent, for example 2024-05-01 09:31:00Z
+					ChangedAtUtc = change.ChangedAtUtc.ToString("u"),
+					SecondsBeforeReport = (long)(reportedAtUtc - change.ChangedAtUtc).TotalSeconds,
+					Kind = change.Kind,
+					From = change.Previous,
+					To = change.Current
+				})
+				.Reverse()
+				.ToArray();
+		}
+
+		private sealed class ContextChange
+		{
+			public ContextChange(System.DateTime changedAtUtc, string kind, string previous, string current)
+			{
+				ChangedAtUtc = changedAtUtc;
+				Kind = kind;
+				Previous = previous;
+				Current = current;
+			}
+
+			public System.DateTime ChangedAtUtc { get; }
+			public string Kind { get; }
+			public string Previous { get; }
+			public string Current { get; }
+		}
+
+		#endregion
+
 		private static void _TrySetWindowsProductVersion(out string product, out string editionId, out string releaseId)
 		{
 			product = string.Empty;
